Tests can't give the program anything on standard input. Run redirects the stream but never writes to it or closes it, so a program that prompts or reads stdin hangs the test. Tests should be able to supply input text to Run, and the program should see end of input after it.

Start sets RedirectStandardInput to true, so the child gets a pipe for stdin, but Run never touches process.StandardInput. Run drains stderr in the background and reads stdout to the end. A program that reads stdin, for example to answer a prompt, waits on a pipe that gets no data and never reaches end of input. Its stdout never closes, so ReadToEnd never returns and the test hangs. So tests can only cover non-interactive paths.

Tests already set PathVariable and Program as fields before calling Run. A public Input field fits that pattern better than a new Run overload. Run takes params string[], so an extra optional parameter would clash with how callers pass arguments. When Input is null, Run does nothing new. Stdin stays open and untouched, so every existing test keeps today's behaviour. When Input is set, Run writes it and then closes the stream, so the program sees its text followed by end of input.

The write happens on a background task, like the stderr read, and not inline. A program may write a lot before it reads. A synchronous write of a long input could then block against a full stdout pipe that Run has not started reading. The program may also exit without reading all of its input, and the write or close then fails with an IOException for the broken pipe. The task catches that, because the exit code and output are what the test checks, not how much input was consumed. After WaitForExit, Run waits on the task so no write outlives the process. Shell also goes through Start but does not use Input. Shell commands get their input from the command line.

With Input left null, a program that reads a line from stdin blocks and the test hangs, exactly as today. With Input set to "y\n", the program reads "y", then gets end of input on its next read, exits, and Run returns its exit code and output. A test should pin this by answering a prompt through Input and checking the reply in the output.

@@ -42,6 +42,12 @@
         /// </summary>
         public string PathVariable = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
         public string Program = Exe;
+        /// <summary>
+        /// Text that Run writes to the program's standard input before closing it, so the program
+        /// reads this text and then end of input. When null, Run leaves standard input alone. Tests
+        /// may change this before calling Run.
+        /// </summary>
+        public string Input;
         public const string Banner = "Package Builder\nInitialization starting...\n";
 
         public Workspace()
@@ -83,12 +89,26 @@
         {
             using (var process = Start("mono", new[] { Program }.Concat(arguments).ToArray()))
             {
+                // Standard input is fed in the background as well, since the program may write
+                // before it reads. It may also exit without reading everything, which breaks the pipe.
+                var feeding = Input == null ? null : System.Threading.Tasks.Task.Run(() =>
+                {
+                    try
+                    {
+                        process.StandardInput.Write(Input);
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                });
                 // Standard error is drained in the background while standard output is read, so
                 // neither pipe can fill and stall the child. The two outputs are joined in that
                 // order, not interleaved.
                 var errors = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd() + errors.Result;
                 process.WaitForExit();
+                feeding?.Wait();
                 return (process.ExitCode, output);
             }
         }
